A cruise charter record carries a budget distance, a minimum average speed for ballast, loaded and economic sailing, and consumption figures per fuel for each of those conditions. It offers no way to say what they amount to together. Anyone who wants the budgeted sailing time or fuel has to pick the matching figures and do the arithmetic by hand, across mixed number types. Let a charter answer, for a chosen sailing condition, how many days the budget distance takes and how much of a given fuel that uses. Missing figures must give no answer rather than zero, and the stored fields must stay as they are.

The class holds the charter figures as plain auto-properties, and nothing in it relates one to another. BallastLsfoConsumption, EconomicLsfoConsumption and LoadedLsfoConsumption are three answers to the same question under three sailing conditions, yet the only link between them is the shared ending of their names. A consumer who wants the ballast figure for one fuel and the loaded figure for another has to know the property names and choose between them in its own code.

That matters because the figures are only useful in combination. A budget distance divided by a minimum average speed gives a sailing time, and a sailing time multiplied by a consumption rate gives a quantity of fuel. The inputs to both steps belong to the charter, so the charter is the natural place for the calculation. Otherwise each caller has to write it again, with its own idea of what a missing speed means.

Two details make the hand-written version easy to get wrong. The first is the types: BallastLsfoConsumption, LoadedLsfoConsumption and MinAvgLoadedSpeed are float?, while EconomicLsfoConsumption is decimal?. C# does not mix those two in arithmetic without a cast, so code that handles all three conditions needs conversions in some branches and not in others. The second is the spelling: the loaded figures for Fo and Lng are called LoadedlFoConsumption and LoadedlLngConsumption, with a stray letter that breaks the pattern of the rest.

I leave those two names alone. Other code or stored data may well depend on them, and renaming them is a separate matter. What I can do is make sure that a caller of the new calculation never has to type them. One lookup inside the class maps a fuel to the right property, odd spelling included, and everything outside asks by condition and fuel.

So I want two small vocabularies, SailingCondition and FuelType. I nest both in the class, because names that general could easily exist elsewhere in the same namespace, and nesting avoids a clash. The fuel members reuse the abbreviations from the property names, Do, Fo, Go, Lng and Lsfo, so that the connection between a member and its figures is obvious without a translation table.

The alternative is one public method per condition and fuel. That comes to fifteen methods for consumption alone, and the caller still has to branch on the condition. Another option is a single total over all fuels for each condition, which needs no fuel argument. I reject that because it adds up different fuels as if they were interchangeable, and nothing on the properties says they even share a unit. Keeping the fuels apart is the honest result, and a caller who knows that the units match can still sum them.

I also choose methods over computed properties. An object of this shape is probably serialized or mapped somewhere, and a new public getter would tend to appear in that output. A method that takes arguments is not picked up as a data member by the usual serializers, so the stored or transmitted form of a charter stays as it is. It also suits the problem, since the answer depends on a condition that the charter itself does not choose.

The units need to be stated, because the present comments only say "Gets or sets" and the name. The calculation assumes that the speed is in distance units per hour, which for a ship means knots against nautical miles, and that the consumption figures are per day. That is the usual convention for charter figures and probably what is stored here, but it should be checked against whatever fills these fields. I put the assumption in the comments of the two public methods, so that a reader sees it at the point of use.

The arithmetic is done in decimal. The float? values are cast to decimal?, which keeps a null as null and turns a float such as 12.5 into exactly 12.5. The economic figures are already decimal and pass through untouched. Going the other way, to float, would throw away precision from the distance and the economic figures for no gain. The price is that a float which decimal cannot represent, such as NaN, raises an OverflowException in the cast. I accept that, because such a value is not a usable speed or rate.

Missing data follows from the nullable operators. If the distance is null, the division gives null. If the rate for the requested fuel is null, the product is null. The speed needs an explicit test, because a zero speed would otherwise divide by zero. The condition speed > 0 is false for null, for zero and for a negative value, so all three give null days and therefore null consumption. A distance of zero with a valid speed is a real answer and gives zero days.

Take a charter with BudgetDistance 3000, MinAvgBallastSpeed 12.5 and BallastFoConsumption 28.5. Today the object hands back those three values and nothing more. With the new methods, GetBudgetSteamingDays for Ballast divides 3000 by 12.5 times 24, which is 300, and returns 10. GetBudgetConsumption for Ballast and Fo then returns 10 times 28.5, which is 285. If BallastGoConsumption is null on the same charter, asking for Go returns null rather than zero, so a figure nobody entered is not mistaken for a fuel that is not burned.

The economic case shows the other type path. With the same distance, MinAvgEconomicSpeed 10 and EconomicLsfoConsumption 20, a day covers 240, the sailing time is 12.5 days and the consumption is 250. I do not round any result, since how many decimals to show is a choice for the report that displays it. A distance that does not divide evenly therefore comes back with a long fraction.

An undefined enum value, for example an integer cast to FuelType, is a programming error and not missing data, so the lookups throw ArgumentOutOfRangeException for it. Both operands of the multiplication are evaluated even when the first is null, so a bad fuel is reported whether or not the charter has a distance. The private lookup for each condition sits directly after that condition's last consumption figure, and the speed lookup after the last speed, so that someone who adds a fuel or a speed finds the mapping next to it.

Tests should pin down the mapping first: give all fifteen consumption properties different values and check every pair of condition and fuel, because a swapped line in a switch is the likeliest mistake and would still compile. After that come the two worked examples, null for each missing input, null for a zero speed, zero for a zero distance, and the exception for an undefined condition or fuel. Since the existing properties keep their names and types, code that only reads or sets them needs no change.

@@ -9,6 +9,52 @@
     public class CharterCruiseDetail
     {
         /// <summary>
+        /// The sailing conditions that have their own speed and consumption figures.
+        /// </summary>
+        public enum SailingCondition
+        {
+            /// <summary>
+            /// The condition of the Ballast figures.
+            /// </summary>
+            Ballast,
+            /// <summary>
+            /// The condition of the Loaded figures.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The condition of the Economic figures.
+            /// </summary>
+            Economic
+        }
+
+        /// <summary>
+        /// The fuels that have their own consumption figures.
+        /// </summary>
+        public enum FuelType
+        {
+            /// <summary>
+            /// The fuel of the Do figures.
+            /// </summary>
+            Do,
+            /// <summary>
+            /// The fuel of the Fo figures.
+            /// </summary>
+            Fo,
+            /// <summary>
+            /// The fuel of the Go figures.
+            /// </summary>
+            Go,
+            /// <summary>
+            /// The fuel of the Lng figures.
+            /// </summary>
+            Lng,
+            /// <summary>
+            /// The fuel of the Lsfo figures.
+            /// </summary>
+            Lsfo
+        }
+
+        /// <summary>
         /// Gets or sets AuxCode.
         /// </summary>
         public string AuxCode { get; set; }
@@ -39,6 +85,22 @@
         public float? BallastLsfoConsumption { get; set; }
 
         /// <summary>
+        /// Gets the ballast consumption figure of the given fuel.
+        /// </summary>
+        private float? GetBallastConsumption(FuelType fuel)
+        {
+            switch (fuel)
+            {
+                case FuelType.Do: return BallastDoConsumption;
+                case FuelType.Fo: return BallastFoConsumption;
+                case FuelType.Go: return BallastGoConsumption;
+                case FuelType.Lng: return BallastLngConsumption;
+                case FuelType.Lsfo: return BallastLsfoConsumption;
+                default: throw new ArgumentOutOfRangeException(nameof(fuel));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets BudgetDistance.
         /// </summary>
         public decimal? BudgetDistance { get; set; }
@@ -129,6 +191,22 @@
         public decimal? EconomicLsfoConsumption { get; set; }
 
         /// <summary>
+        /// Gets the economic consumption figure of the given fuel.
+        /// </summary>
+        private decimal? GetEconomicConsumption(FuelType fuel)
+        {
+            switch (fuel)
+            {
+                case FuelType.Do: return EconomicDoConsumption;
+                case FuelType.Fo: return EconomicFoConsumption;
+                case FuelType.Go: return EconomicGoConsumption;
+                case FuelType.Lng: return EconomicLngConsumption;
+                case FuelType.Lsfo: return EconomicLsfoConsumption;
+                default: throw new ArgumentOutOfRangeException(nameof(fuel));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets EndDate.
         /// </summary>
         public DateTime? EndDate { get; set; }
@@ -179,6 +257,22 @@
         public float? LoadedLsfoConsumption { get; set; }
 
         /// <summary>
+        /// Gets the loaded consumption figure of the given fuel.
+        /// </summary>
+        private float? GetLoadedConsumption(FuelType fuel)
+        {
+            switch (fuel)
+            {
+                case FuelType.Do: return LoadedDoConsumption;
+                case FuelType.Fo: return LoadedlFoConsumption;
+                case FuelType.Go: return LoadedGoConsumption;
+                case FuelType.Lng: return LoadedlLngConsumption;
+                case FuelType.Lsfo: return LoadedLsfoConsumption;
+                default: throw new ArgumentOutOfRangeException(nameof(fuel));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets MinAvgBallastSpeed.
         /// </summary>
         public float? MinAvgBallastSpeed { get; set; }
@@ -194,6 +288,20 @@
         public float? MinAvgLoadedSpeed { get; set; }
 
         /// <summary>
+        /// Gets the minimum average speed of the given sailing condition.
+        /// </summary>
+        private decimal? GetMinAvgSpeed(SailingCondition condition)
+        {
+            switch (condition)
+            {
+                case SailingCondition.Ballast: return (decimal?)MinAvgBallastSpeed;
+                case SailingCondition.Loaded: return (decimal?)MinAvgLoadedSpeed;
+                case SailingCondition.Economic: return MinAvgEconomicSpeed;
+                default: throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Number.
         /// </summary>
         public string Number { get; set; }
@@ -257,5 +365,38 @@
         /// Gets or sets UniqueIdentifier.
         /// </summary>
         public string UniqueIdentifier { get; set; }
+
+        /// <summary>
+        /// Gets the days needed to sail BudgetDistance (nautical miles) at the minimum average speed (knots)
+        /// of the given condition, or null when the distance or a positive speed is missing.
+        /// </summary>
+        public decimal? GetBudgetSteamingDays(SailingCondition condition)
+        {
+            var speed = GetMinAvgSpeed(condition);
+            return speed > 0 ? BudgetDistance / (speed * 24m) : null;
+        }
+
+        /// <summary>
+        /// Gets the quantity of the given fuel used over BudgetDistance in the given condition, taking the
+        /// consumption figures as daily rates, or null when a figure it needs is missing.
+        /// </summary>
+        public decimal? GetBudgetConsumption(SailingCondition condition, FuelType fuel)
+        {
+            return GetBudgetSteamingDays(condition) * GetDailyConsumption(condition, fuel);
+        }
+
+        /// <summary>
+        /// Gets the consumption figure of the given fuel in the given condition.
+        /// </summary>
+        private decimal? GetDailyConsumption(SailingCondition condition, FuelType fuel)
+        {
+            switch (condition)
+            {
+                case SailingCondition.Ballast: return (decimal?)GetBallastConsumption(fuel);
+                case SailingCondition.Loaded: return (decimal?)GetLoadedConsumption(fuel);
+                case SailingCondition.Economic: return GetEconomicConsumption(fuel);
+                default: throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
     }
 }
